The two-level helpers build up tables of lists and nested dictionaries, but there is no matching way to take an entry out. A caller has to reach into the inner container and then remember to drop the key once it is empty, or dead keys pile up. Please let callers remove one entry from either kind of table, learn whether anything was removed, and have an emptied group disappear unless they ask to keep it. They should also be able to clear out empty groups in one go, and to read a nested table without the read adding one. Existing calls must behave as they do now.

The header comment describes the two-level helpers as treating a dictionary of lists or of inner dictionaries as a grouped or nested table, with the inner container created on first write. That is half of a life cycle. Creation of the inner container is hidden from the caller, but its disposal is not mentioned, so whoever takes the last entry out must know about a container they never made.

Take a grouped table holding {a:[1]}. Today the direct way to take the 1 out is to index the outer dictionary and call Remove on the list, which leaves {a:[]}. The key a is still there, so anything that counts outer keys or loops over groups still sees a group with nothing in it. With the new Remove2D, the same request on {a:[1]} returns true and leaves {}, and on {a:[1,2]} it leaves {a:[2]}.

Reads add to the same problem. GetOrDefault2D inserts an empty inner dictionary whenever the outer key is unknown, and its own comment says so. On an empty table of int values, asking for ("x", "y") returns 0 and leaves {x:{}} behind. If I only add removal, a table that has just been cleaned grows empty groups again the next time somebody probes it, so the read belongs to this work as well.

I want the removal to mirror the writes: one Remove2D for a dictionary of lists and one for a dictionary of dictionaries, the same name with two overloads. The compiler can tell them apart because the type of the outer dictionary's values fixes which one can be inferred; a List cannot satisfy the Dictionary form or the other way round. Both return a bool, since callers often want to know whether there was anything to remove.

For lists I rely on List.Remove, which takes out the first element equal to the value and no more. That makes it the counterpart of a single append: {a:[1,2,1]} minus (a,1) becomes {a:[2,1]}, not {a:[2]}. Removing every match would be a different operation, and a surprising one for a table where duplicates may be meaningful, so the comment spells out the single-match rule.

The emptiness check is the same for both kinds, so it goes into one helper, RemoveIfEmpty2D, constrained to the non-generic ICollection. List and Dictionary both implement that interface, and Count is all I need from it. Writing the check twice would work, but a shared rule keeps the two overloads from drifting apart. The price is one more using line for System.Collections, which does not clash with the generic names already imported because those differ in their type parameters.

Dropping the key should be the default, because that is what returns the table to the state it had before the first write. There are two situations where it is unwelcome, though. A caller looping over the outer dictionary must not have keys vanish underneath the loop, as that can invalidate the enumerator. Another may hold a reference to the inner list and expect later writes to land in it; after a drop, the next write would create a fresh one. A keepEmpty parameter, false by default, covers both.

Once keepEmpty exists, something has to tidy up afterwards. RemoveEmpty2D does that for the whole table: it turns {a:[], b:[1]} into {b:[1]} and returns 1. It gathers the empty keys into a list first and only then removes them, so it never alters the dictionary while enumerating it. It also clears out groups that earlier reads through GetOrDefault2D left behind, which Remove2D by itself never touches.

For the read I considered simply making GetOrDefault2D stop inserting. That is arguably what a getter ought to do, but some caller may probably read first and then index the inner dictionary directly, trusting that it now exists. Changing that silently would turn working code into a KeyNotFoundException. So the insertion stays the default, and an optional addMissing argument lets a caller turn it off.

With addMissing set to false, the ("x", "y") lookup on the empty table still returns 0, but the table stays empty. When the outer key is present the flag makes no difference, since the early return applies only to an unknown key. The existing comment contrasts the method with Contains2D without qualification, which stops being accurate once the flag exists, so it needs rewording to say that the insertion is only the default.

A miss has to stay harmless. If the outer key is unknown, or the inner container lacks the value or subkey, Remove2D returns false and alters nothing. In particular it does not prune a group that was already empty when the call came in: removing (a,1) from {a:[]} returns false and leaves {a:[]}. I prefer that false always means the table is untouched, and the sweep is there for the rest.

Null handling follows what the two-level code already does. Contains2D calls straight through to the inner dictionary after TryGetValue, so a stored null inner container fails there, and the new methods fail on one in the same way instead of guessing whether null means empty. A null outer key on a Dictionary throws from TryGetValue; I do not copy the lenient null-key answer that GetOrDefault gives, because a removal with a null key is more likely a mistake than a question.

On compatibility, the new methods are additions, and GetOrDefault2D only gains a trailing optional argument, so ordinary calls compile as before. Code that converts GetOrDefault2D to a three-argument delegate as a method group would no longer match. I think that is unlikely for an extension method like this, but it is worth a search across the program before merging.

Tests should pin down the last-entry case for both kinds of table, with and without keepEmpty, and the duplicate case for lists. They should check that a miss returns false and leaves the table alone, including the already empty group. The sweep needs a mixed table, asserting both the returned count and the surviving keys. Finally, GetOrDefault2D deserves one test that the default call still inserts the inner dictionary and one that addMissing false does not.

@@ -3,8 +3,10 @@
  * skip repeated ContainsKey checks. ClearOrCreate and Replace reuse an existing instance where
  * they can and return it, so callers assign the result back. The two-level helpers treat a
  * dictionary of lists or of inner dictionaries as a grouped or nested table, and create the inner
- * container on first write.
+ * container on first write. Remove2D takes an entry out again and drops an inner container it
+ * leaves empty; RemoveEmpty2D sweeps out any empty ones that remain.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -72,6 +74,17 @@
         }
     }
 
+    public static bool RemoveIfEmpty2D<TKey, TInner> ( this IDictionary<TKey, TInner> dictionary, TKey key ) where TInner : ICollection
+    {
+        // Works for inner lists and inner dictionaries alike, since both are ICollection. Returns
+        // true only when key was present with an empty container and has been dropped.
+        if ( dictionary.TryGetValue ( key, out var inner ) && inner.Count == 0 )
+        {
+            return dictionary.Remove ( key );
+        }
+        return false;
+    }
+
     public static TValue GetOrDefault<TKey, TValue> ( this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue = default )
     {
         // Dictionary throws on a null key in ContainsKey, so a null key returns defaultValue
@@ -135,6 +148,23 @@
         return value;
     }
 
+    public static bool Remove2D<TKey, TValue> ( this IDictionary<TKey, List<TValue>> dictionary, TKey key, TValue value, bool keepEmpty = false )
+    {
+        // Takes out the first match only, so {a:[1,2,1]} minus (a,1) gives {a:[2,1]}. Returns
+        // false, with nothing changed, when the key or the value is absent.
+        if ( !dictionary.TryGetValue ( key, out var list ) || !list.Remove ( value ) )
+        {
+            return false;
+        }
+        // keepEmpty leaves the emptied list in place, for callers that are looping over the outer
+        // dictionary or still hold the list; RemoveEmpty2D can tidy up afterwards.
+        if ( !keepEmpty )
+        {
+            dictionary.RemoveIfEmpty2D ( key );
+        }
+        return true;
+    }
+
     public static TValue SetOrAdd2D<TKey, TSubKey, TValue> ( this IDictionary<TKey, Dictionary<TSubKey, TValue>> dictionary, TKey key, TSubKey subkey, TValue subValue )
     {
         if ( !dictionary.ContainsKey ( key ) )
@@ -147,10 +177,31 @@
         return subValue;
     }
 
-    public static TValue GetOrDefault2D<TKey, TSubKey, TValue> ( this IDictionary<TKey, Dictionary<TSubKey, TValue>> dictionary, TKey key, TSubKey subkey )
-    {
-        // Reading also inserts an empty inner dictionary for an unknown key, so this lookup
-        // changes the outer dictionary; Contains2D below does not.
+    public static bool Remove2D<TKey, TSubKey, TValue> ( this IDictionary<TKey, Dictionary<TSubKey, TValue>> dictionary, TKey key, TSubKey subkey, bool keepEmpty = false )
+    {
+        // Returns false, with nothing changed, when the key or the subkey is absent.
+        if ( !dictionary.TryGetValue ( key, out var inner ) || !inner.Remove ( subkey ) )
+        {
+            return false;
+        }
+        // As with lists, the emptied inner dictionary goes too unless keepEmpty is set.
+        if ( !keepEmpty )
+        {
+            dictionary.RemoveIfEmpty2D ( key );
+        }
+        return true;
+    }
+
+    public static TValue GetOrDefault2D<TKey, TSubKey, TValue> ( this IDictionary<TKey, Dictionary<TSubKey, TValue>> dictionary, TKey key, TSubKey subkey, bool addMissing = true )
+    {
+        // By default reading also inserts an empty inner dictionary for an unknown key, so this
+        // lookup changes the outer dictionary. With addMissing false the outer dictionary is left
+        // unchanged, as it is by Contains2D below.
+        if ( !addMissing && !dictionary.ContainsKey ( key ) )
+        {
+            return default;
+        }
+
         if ( !dictionary.ContainsKey ( key ) )
         {
             dictionary.Add ( key, new Dictionary<TSubKey, TValue> () );
@@ -166,4 +217,17 @@
         return dictionary.TryGetValue ( key, out var inner ) && inner.ContainsKey ( subkey );
     }
 
+    public static int RemoveEmpty2D<TKey, TInner> ( this IDictionary<TKey, TInner> dictionary ) where TInner : ICollection
+    {
+        // Sweeps out inner containers that were emptied with keepEmpty or inserted by a
+        // GetOrDefault2D read, so {a:[], b:[1]} becomes {b:[1]}. Returns the number of keys dropped.
+        // The keys are collected first so that the dictionary is not changed while enumerating it.
+        var emptyKeys = dictionary.Where ( kv => kv.Value.Count == 0 ).Select ( kv => kv.Key ).ToList ();
+        foreach ( var key in emptyKeys )
+        {
+            dictionary.Remove ( key );
+        }
+        return emptyKeys.Count;
+    }
+
 }
